When RabbitMQ refuses a user or a permission set, the Error text from CriarUsuario gives only the generic exception message, such as a 400 status. The explanation the server sends in its reply is thrown away, so an operator cannot tell what to correct. A reply with an unaccepted status and an empty body gives no cause at all, and text from an earlier failed call can linger into the next one. Error should always describe the current failure, with its status and whatever the server said. Failures must still be reported, not thrown, and success must behave as now.

The intent in SendExpect200Or204 is already to report what the server said: when the status is not 200, 201 or 204, it reads the response stream into retorno, and CriarUsuario falls back to that text through Error ?? error. The trouble is that this path almost never runs for a real refusal. GetResponse throws a WebException for error statuses, so a 400 or a 401 goes straight to the catch, where only ex.Message is kept.

That matters because ex.Message is the client's own generic sentence about the status. The management API normally answers a rejected request with a small body explaining the reason, and that body hangs off ex.Response, which nobody reads. The response is not disposed there either, so its connection waits for cleanup at some later time. I can fix both in the same place, by handling WebException ahead of the general catch.

Take a permission request that gets a 400 with the body {"error":"bad_request"}. Today Error becomes "Erro ao configurar permissões: " followed by something like "The remote server returned an error: (400) Bad Request." and stops there. With the new handling the same text is followed by a space and {"error":"bad_request"}. I keep the old message as the leading part on purpose, so anyone matching on its start still finds it.

I could instead put the body into retorno and leave Error null, letting the existing fallback pick it up. That would trade one loss for another, since the status sentence would disappear, and an empty body would leave the caller with nothing after the prefix. Parsing the JSON to extract a reason field is also possible, but it ties the class to one reply shape and fails on a plain-text or HTML page from a proxy. Appending the trimmed body as it comes is simpler and loses nothing useful.

The branch for unaccepted statuses that do not throw has a weakness of its own. If the server or something in front of it answers 202 with an empty body, retorno is an empty string today, and the permission failure reads "Erro ao configurar permissões: " with no cause. I want that branch to start with the status as well, so the same reply gives "Erro ao configurar permissões: (202) Accepted" when the description is the usual one. Both paths then share one rule: a summary first, then the body if it has any text.

There is also the matter of old text. SendExpect200Or204 sets Error to null only on success, and CriarUsuario clears it only between the two requests. On a reused instance whose previous call failed, Error therefore still holds that earlier text while the next user request runs. If that request meets an unaccepted status without an exception, the old text is still there and can be taken for the cause. Clearing Error at the start of every request settles this for both requests, and it makes the two other resets redundant, so a single reset is enough.

The delicate part is reading a body while already handling an exception. A connection that drops halfway through the error reply would throw from inside the catch, and a second exception would escape a method whose contract is to return false. So the reading in that path gets its own guard, and if it fails the text is ex.Message alone, exactly as today. The using around ex.Response releases it in either case.

Not every WebException carries a response. A refused connection, a failed name lookup or a timeout leaves ex.Response null, and then the message is all there is, so I return it unchanged. A body of only whitespace counts as empty, which avoids a trailing blank after the message. Other exceptions, such as one for a malformed address, still reach the general catch and give ex.Message as before.

The public surface stays put. GxRabbitManagementAPI forwards CriarUsuario and Error to this class, so it picks up the fuller text without any change. The success path still returns true with Error null, and the request content, method and credentials are not involved. A few comments describe the old behaviour, including the one saying that error holds just the body, and they have to be brought in line.

A test can use a local HttpListener as the server. It should pin down a 400 with a body on the permission request, checking that the status sentence and the body both appear after the prefix; a 400 without a body, which should give the message alone; and a 202 with an empty body, which should show the status. One more case should reuse an instance after a failure, answer 202 to the user request and check that nothing from the first failure remains. A closed port should still yield false rather than an exception.

@@ -3,7 +3,8 @@
  * host. CriarUsuario sends two PUT requests in order, first the user body and then the permission
  * body, each through SendExpect200Or204 with basic credentials built once in the constructor. The
  * second request runs only if the first one succeeds. Failures are reported through the Error
- * property, filled with an exception message or a prefixed text, rather than thrown.
+ * property rather than thrown: a prefixed text with the exception message or the status, followed
+ * by the body of the server's reply when there is one.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,16 +51,14 @@
 
 				string vHost = Sanitize.UrlData(VirtualHost);
 
-				Error = null;
-
 				if (SendExpect200Or204(ApiUrl + "/api/permissions/" + vHost + "/" + nome, "PUT", GetRequestPermission(write, read), out error))
 				{
 					return true;
 				}
 				else
 				{
-					// Error holds the exception message when the request threw; otherwise error
-					// holds the body of a response whose status was not accepted.
+					// Error holds the description of the exception when the request threw; otherwise
+					// error holds the status and body of a response whose status was not accepted.
 					Error = "Erro ao configurar permissões: " + (Error ?? error);
 					return false;
 				}
@@ -149,9 +148,50 @@
 			};
 		}
 
+		private static string ReadBody(WebResponse resp)
+		{
+			using (Stream respStream = resp.GetResponseStream())
+			{
+				using (StreamReader reader = new StreamReader(respStream))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		private static string AppendBody(string summary, string body)
+		{
+			return string.IsNullOrWhiteSpace(body) ? summary : summary + " " + body.Trim();
+		}
+
+		private static string DescribeFailure(WebException ex)
+		{
+			// There is no response when the server was never reached or did not answer in time.
+			if (ex.Response == null)
+			{
+				return ex.Message;
+			}
+
+			using (WebResponse resp = ex.Response)
+			{
+				try
+				{
+					return AppendBody(ex.Message, ReadBody(resp));
+				}
+				catch (Exception)
+				{
+					// The body is only a complement; failing to read it must not hide the
+					// original failure.
+					return ex.Message;
+				}
+			}
+		}
+
 		private bool SendExpect200Or204(string url, string method, string content, out string retorno)
 		{
 			retorno = null;
+			// Text left by an earlier request must not be taken for the cause of this one.
+			Error = null;
 
 			try
 			{
@@ -167,8 +207,8 @@
 					sw.Write(content);
 				}
 
-				// GetResponse throws WebException for error statuses, so those end in the catch
-				// with Error set; this block sees only other responses.
+				// GetResponse throws WebException for error statuses, so those end in the first
+				// catch with Error set; this block sees only other responses.
 				using (System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)rq.GetResponse())
 				{
 					// Status 200, 201 and 204 all count as success.
@@ -176,21 +216,19 @@
 						|| resp.StatusCode == HttpStatusCode.NoContent
 						|| resp.StatusCode == HttpStatusCode.Created)
 					{
-						Error = null;
 						return true;
 					}
 					else
 					{
-						using (System.IO.Stream respStream = resp.GetResponseStream())
-						{
-							using (System.IO.StreamReader reader = new System.IO.StreamReader(respStream))
-							{
-								retorno = reader.ReadToEnd();
-							}
-						}
+						retorno = AppendBody($"({(int)resp.StatusCode}) {resp.StatusDescription}", ReadBody(resp));
 					}
 				}
 
+				return false;
+			}
+			catch (WebException ex)
+			{
+				Error = DescribeFailure(ex);
 				return false;
 			}
 			catch (Exception ex)
